Switching scene effects for a quality level leaves no trace in the log. When effects stay visible, or objects never come back after Low, nobody can tell why. Please log what each switch does, and warn when no HKSceneFX object is found. Switching itself must stay unchanged.

SetHKSceneFX works silently at each step. If FindGameObjectWithTag finds no active object tagged HKSceneFX, the null check skips the children and nothing tells anyone. A mistagged or inactive root therefore looks the same as a successful switch. The restore step has the same gap: it skips every entry in _hiddenYouhuaList that compares equal to null, then clears the list, so the evidence of what was lost goes with it.

I want the messages where the decisions are made. One summary at the end would need extra state carried through the method, and one line per object would flood the console in a large scene. The missing root gets a warning, because the call then does nothing for scene effects. A scene without such effects may be legitimate, so it should not be an error. The other messages are plain logs. Lost entries are probably normal after a scene change, so I report them as a count and not as a warning. SetGameQualityLevel and SetAdvancedSetting are not part of this.

Take a call with Medium, no tagged root and five remembered objects, two of them destroyed. Today three objects are reactivated, the list is emptied and nothing is printed. With the change, a warning names the missing HKSceneFX object and the level Medium, and a log says 3 of 5 hidden youhua objects were restored. With Low, a root with four children and six active youhua objects on an empty list, the logs give 4 children, then 6 objects to hide and 0 hidden earlier.

The restored count has to be logged before Clear, otherwise the total always reads 0. The Low message reads _youhuaArr.Length, so it keeps the same null guard as the scan after it. A test should pin the warning for an absent root, the restored and total counts with one destroyed entry, and that the same objects are reactivated as before. Callers pass the same argument and get no new result; only the console output differs.

@@ -82,8 +82,16 @@
         // Only the first active object with this tag is used, and only its direct children are
         // switched, not the object itself or deeper levels.
         GameObject _hkSceneFX = GameObject.FindGameObjectWithTag("HKSceneFX");
-        if (null != _hkSceneFX)
+        if (null == _hkSceneFX)
         {
+            // A missing, inactive or mistagged root would otherwise go unnoticed.
+            Debug.LogWarning("HKGameQualitySetting: no active object tagged HKSceneFX, scene effects not switched for level "
+                + _level);
+        }
+        else
+        {
+            Debug.Log("HKGameQualitySetting: switching " + _hkSceneFX.transform.childCount
+                + " HKSceneFX children for level " + _level);
             for (int i = 0; i < _hkSceneFX.transform.childCount; i++)
             {
                 Transform _child = _hkSceneFX.transform.GetChild(i);
@@ -101,14 +109,24 @@
         // below, so leaving Low restores them.
         if (_level != GameQualityLevel.Low)
         {
+            int _restoredCount = 0;
             for (int i = 0; i < _hiddenYouhuaList.Count; i++)
             {
                 if (null != _hiddenYouhuaList[i])
                 {
                     _hiddenYouhuaList[i].SetActive(true);
+                    _restoredCount++;
                 }
             }
+            // Logged before the list is cleared; the difference is objects destroyed meanwhile.
+            Debug.Log("HKGameQualitySetting: restored " + _restoredCount + " of " + _hiddenYouhuaList.Count
+                + " hidden youhua objects for level " + _level);
             _hiddenYouhuaList.Clear();
+        }
+        else if (_youhuaArr != null)
+        {
+            Debug.Log("HKGameQualitySetting: hiding " + _youhuaArr.Length + " active youhua objects, "
+                + _hiddenYouhuaList.Count + " hidden earlier");
         }
         if (_youhuaArr != null)
         {
